The settings service can read, write and check single settings, but it cannot carry a portal's settings over to another portal. Seeding a new portal from an existing one means knowing every setting name in advance and copying them one by one. I want a single call that copies all of one portal's settings to another, optionally overwriting what the target already has, and reports how many were written.

The service works one name at a time. GetValue, SetValue and Exist(settingName, portalId) all go through GetSettingbyName, which loads every BasicSetting through GenericService and picks the first row matching name and portal. Exist(int portalId) can say whether a portal has any settings at all, but nothing returns them, so a caller cannot list the names to copy. That gap is why seeding a second portal is awkward.

I will add a private helper, GetSettingsByPortal, that filters GetAll by portal and materializes the result with ToArray. Returning an array avoids a new using for generic collections, and it also means the copy loop walks a snapshot rather than a query that GenericService may run lazily while Create and Update change the same table. Exist(int portalId) will use the helper as well, so the per-portal filter lives in one place. Its result does not change: Any over the array is true exactly when a row for the portal exists.

The public method, CopySettings(sourcePortalId, targetPortalId, overwrite), writes through SetValue rather than calling GenericService.Create directly. That way the existing upsert decides between insert and update, and a null source value is stored as an empty string just as it is today. When overwrite is false, the method first asks Exist(name, targetPortalId) and skips names the target already has. I considered building the new rows by hand, but that would duplicate the insert-or-update logic SetValue already owns.

There are edge cases. Copying a portal onto itself returns 0 and writes nothing, because every SetValue would just rewrite the same row. Duplicate names on the source portal are grouped by SettingName, and the first row of each group wins. That matches what GetSettingbyName, and so GetValue, already reads for the source. Without grouping, overwrite=true would leave the last duplicate on the target and the two portals would disagree. The return value counts settings written, so skipped names do not count. The name match stays case-sensitive, like the rest of the service.

For an example, take portal 0 with DefaultLanguage "en-US" and portal 1 with no settings, the setup under which GetLanguage("fr-FR", company, 1) returns "". Today nothing changes portal 1 short of a manual SetValue. With CopySettings(0, 1, false), portal 1 receives DefaultLanguage "en-US", the method returns 1, and GetLanguage("fr-FR", company, 1) then gives "en-US". If portal 1 already held DefaultLanguage "de-DE", the same call skips it and returns 0, while overwrite=true replaces it and returns 1. Tests should cover skip versus overwrite, the self-copy returning 0, and duplicates on the source copying the first row.

@@ -67,7 +67,34 @@
         /// </summary>
         public bool Exist(int portalId)
         {
-            return GenericService<BasicSetting>.GetAll().Any(c => c.PortalId == portalId);
+            return GetSettingsByPortal(portalId).Any();
+        }
+
+        /// <summary>
+        /// Copies every setting of sourcePortalId to targetPortalId. Settings the target already has
+        /// keep their value unless overwrite is true. If the source holds duplicate names, the first
+        /// row wins, as in GetValue. Returns the number of settings written.
+        /// </summary>
+        public int CopySettings(int sourcePortalId, int targetPortalId, bool overwrite)
+        {
+            if (sourcePortalId == targetPortalId)
+            {
+                return 0;
+            }
+
+            var copied = 0;
+            foreach (var source in GetSettingsByPortal(sourcePortalId).GroupBy(c => c.SettingName).Select(g => g.First()))
+            {
+                if (!overwrite && Exist(source.SettingName, targetPortalId))
+                {
+                    continue;
+                }
+
+                SetValue(source.SettingName, source.SettingValue, targetPortalId);
+                copied++;
+            }
+
+            return copied;
         }
 
         public string GetDefaultLanguage(int portalId)
@@ -98,6 +125,11 @@
         /// The name match is exact and case-sensitive; if duplicates exist, the first row returned
         /// by GetAll wins.
         /// </summary>
+        private BasicSetting[] GetSettingsByPortal(int portalId)
+        {
+            return GenericService<BasicSetting>.GetAll().Where(c => c.PortalId == portalId).ToArray();
+        }
+
         private BasicSetting GetSettingbyName(string settingName, int portalId)
         {
 
